The YARA verifier's scan method is hard to follow. The decision about whether a file is suspicious is tangled up with a deeply nested conversion of scan results, the same filter over the results runs more than once, and some null checks guard a value that is already in use as non-null. The list of rule files is also kept for the life of the object although only loading needs it. Please make this code simpler to read and filter the results once per scan, without changing which verdict, doubts or matches callers receive.

Verify currently does two jobs in one expression. It decides between Suspicious and NotVerified, and inside the Suspicious return it also builds the whole report: a VerificationDoubt per rule, a VerificationProfile within it, a VerificationMatchProfile per dictionary entry and a VerificationMatch per hit. The verdict is a single short condition, but a reader has to get through two nested statement lambdas to reach the NotVerified return that completes it.

The filter is awkward as well. suspicions is a Where query with nothing to materialise it, so Any runs the predicate until it meets a hit, and the later Select runs it again from the start whenever the doubts are enumerated. The code even carries a comment warning about this. I would rather remove the cause than keep the warning, so the filtered results go into a list and the condition becomes a plain count check.

Take a scan that returns three results whose Matches counts are 0, 2 and 1. Today Any tests the first two and stops, and reading the doubts tests all three again, so one full read costs five predicate calls and each further read costs three more. With the list, the predicate runs three times during Verify and never again. Both versions give Suspicious with two doubts, for the second and third results in that order.

Take instead a scan whose only result has a Matches count of 0. Today Any returns false and the method falls through to NotVerified. With the list, suspicions.Count is 0, the condition is false and the same NotVerified return is reached. An empty result set behaves the same way, so the verdict does not move in either case.

For the conversion I want two private static helpers, one turning a ScanResult plus the suspected file into a doubt, and one turning a Match into a VerificationMatch. I considered merely reindenting the lambdas or pulling the query into a local variable, but either leaves the mapping inside the method that decides the verdict. A separate mapper class would be too much for two small conversions that only this verifier needs. Static helpers also make it plain that the mapping depends on nothing but its arguments.

I keep the doubts as a lazy Select over the list. Calling ToList on them too would be tempting, but it would move the mapping work into Verify even when nobody reads the doubts, and it would change whether repeated reads yield fresh objects. Nothing in this cleanup needs that. The inner selects over match entries stay lazy for the same reason, so what reaches VerificationResult and VerificationMatchProfile has the same element types and the same timing as before.

The null handling needs some care. The two conditional accesses on suspectedFile go, because the value has already passed the throw just above the path check, and the code further down reads suspectedFile.FileName directly anyway. A null or empty FileFullName is a different matter: IsNullOrEmpty still catches it and returns YaraContinue. The conditional accesses on ProfilingInfo must stay, since a result without profiling info has to leave AtomMatches, MatchTimeNanos and ExecTimeNanos null. I also leave the one on Matches, so the helper does not silently depend on the filter that runs before it.

There is one small timing difference in the filter. Any stops at the first hit, while building the list looks at every result, so a result whose Matches were null after that hit would now fail inside Verify instead of when the doubts are read. The filter already dereferences Matches without a check, so it assumes the dictionary is always there, and the library probably guarantees it. I see no reason to add handling for a state the code already treats as impossible.

In Init, _ruleFilenames is a field that starts as an empty list and is overwritten with the files found, only to be walked by the loop that follows. A local says that better and does not hold the paths afterwards. The array from Directory.GetFiles can be looped over directly, so the ToList call goes too, and the generic collections import goes with the field. The search still finishes before the first AddRuleFile call, so a missing Rulespath throws at the same point. The verification service constructs the verifier and chains Init onto it with its configured section, so I leave that signature alone.

A test should pin a file matching two rules, checking the doubts' rule identifiers and order, the match keys, and each match's Base, Offset and Data, plus the file names on every doubt. Others should cover a file that matches nothing, which gives NotVerified, and a suspected file with an empty path, which gives YaraContinue. Reading the doubts twice and comparing the values is worth adding, because the laziness is deliberate.

@@ -7,7 +7,6 @@
  * context.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -22,7 +21,6 @@
     private readonly YaraContext _yaraContext = new YaraContext();
     private readonly Scanner _scanner  = new Scanner();
     private readonly Compiler _compiler = new Compiler();
-    List<string>  _ruleFilenames = new List<string>();
     private CompiledRules _compiledRules;
     private YaraVerifierConfig _config;
 
@@ -31,9 +29,9 @@
         _config = config;
         
         // Directory.GetFiles throws if Rulespath does not exist.
-        _ruleFilenames =Directory.GetFiles(config.Rulespath, config.SearchPattern, SearchOption.AllDirectories).ToList();
+        var ruleFilenames = Directory.GetFiles(config.Rulespath, config.SearchPattern, SearchOption.AllDirectories);
 
-        foreach (var filename in _ruleFilenames)
+        foreach (var filename in ruleFilenames)
         {
             _compiler.AddRuleFile(filename);
         }
@@ -51,46 +49,18 @@
             throw new ArgumentOutOfRangeException(nameof(item));
         
         // A suspect with no file path is returned as YaraContinue without being scanned.
-        if(string.IsNullOrEmpty(suspectedFile?.FileFullName))
+        if(string.IsNullOrEmpty(suspectedFile.FileFullName))
             return new VerificationResult(enVerificationStatus.YaraContinue, item);
 
-        var results = _scanner.ScanFile(suspectedFile?.FileFullName, _compiledRules);
+        var results = _scanner.ScanFile(suspectedFile.FileFullName, _compiledRules);
         // Only rules that actually matched are reported. Any matching rule is enough to make the
         // result Suspicious.
-        var suspicions =results.Where(r =>  r.Matches.Count > 0);
+        var suspicions = results.Where(r => r.Matches.Count > 0).ToList();
       
         
-        // suspicions is a deferred query, so Any and the later Select each run the filter over
-        // results again.
-        if (suspicions.Any())
-            return new VerificationResult(enVerificationStatus.Suspicious, suspectedFile, suspicions.Select(suspicion =>
-             {
-                 // The profiling fields stay null when a result carries no profiling info.
-                 return new VerificationDoubt()
-                 {
-                     RuleIdentifier = suspicion.MatchingRule.Identifier,
-                     Profile = new VerificationProfile
-                     {
-                         AtomMatches = suspicion.ProfilingInfo?.AtomMatches,
-                         MatchTimeNanos = suspicion.ProfilingInfo?.MatchTimeNanos,
-                         ExecTimeNanos =  suspicion.ProfilingInfo?.ExecTimeNanos
-                     },
-                     Matches = suspicion.Matches?.Select(matchProfile => new VerificationMatchProfile(matchProfile.Key,
-                         matchProfile.Value.Select(match =>
-                         {
-                             // Each match keeps its base, offset and matched data, grouped under
-                             // the key of its entry in the result's match dictionary.
-                             return new VerificationMatch()
-                             {
-                                 Base = match.Base,
-                                 Offset = match.Offset,
-                                 Data =  match.Data,
-                             };
-                         }))),
-                     FileName =  suspectedFile.FileName,
-                     FileFullName =  suspectedFile.FileFullName,
-                 };
-             }));
+        if (suspicions.Count > 0)
+            return new VerificationResult(enVerificationStatus.Suspicious, suspectedFile,
+                suspicions.Select(suspicion => ToDoubt(suspicion, suspectedFile)));
 
         // This is reached only when no rule matched the file.
         return new VerificationResult(enVerificationStatus.NotVerified, item);
@@ -98,6 +68,30 @@
 
  
    
+    private static VerificationDoubt ToDoubt(ScanResult suspicion, SuspectedFile suspectedFile) => new()
+    {
+        RuleIdentifier = suspicion.MatchingRule.Identifier,
+        // The profiling fields stay null when a result carries no profiling info.
+        Profile = new VerificationProfile
+        {
+            AtomMatches = suspicion.ProfilingInfo?.AtomMatches,
+            MatchTimeNanos = suspicion.ProfilingInfo?.MatchTimeNanos,
+            ExecTimeNanos = suspicion.ProfilingInfo?.ExecTimeNanos
+        },
+        // Matches are grouped under the key of their entry in the result's match dictionary.
+        Matches = suspicion.Matches?.Select(entry =>
+            new VerificationMatchProfile(entry.Key, entry.Value.Select(ToMatch))),
+        FileName = suspectedFile.FileName,
+        FileFullName = suspectedFile.FileFullName,
+    };
+
+    private static VerificationMatch ToMatch(Match match) => new()
+    {
+        Base = match.Base,
+        Offset = match.Offset,
+        Data = match.Data,
+    };
+
     public void Dispose()
     {
         _compiler.Dispose();
